The ring counter always shows three digits, so a count of 47 reads "047", 5 reads "005" and the reset count reads "000". On a score display that padding looks like a fixed-width meter rather than a count, and the zeros on the left draw the eye away from the digits that matter. Leading zeros should stay dark: below 100 no hundreds digit should light, and below 10 no tens digit either. Zeros inside a number, as in 105 or 300, must still show, and counts of 100 and up must look exactly as they do now.

Right now the hundreds branch for counts from 0 to 99 calls zerarCentenas and then switches c0 on before handing the count to dezenas. Inside dezenas, the branch for 0 to 9 calls zerarDezena and switches d0 on before passing the units digit to unidades. So every count below 100 lights c0, and every count below 10 also lights d0. Those two zeros make up the padding: the display has no idea whether a zero is leading or sits between other digits. It lights one object per column every time.

The hundreds side is easy to fix. The 0 to 99 branch already calls zerarCentenas, so if it simply stops switching c0 on, the hundreds column goes dark for those counts. A drop from 347 to 47 still clears c3, because zerarCentenas runs first.

The tens side is the real difficulty. dezenas only ever receives the last two digits. A count of 5 arrives as 5, and a count of 105 arrives as 5 too, because the 100 to 199 branch passes provisorio, which is resultado minus 100. Inside dezenas those two calls cannot be told apart, yet 5 must leave d0 dark while 105 must light it. Whatever makes the choice has to come from FixedUpdate, since only FixedUpdate knows whether a hundreds digit is showing.

One option is an extra parameter on dezenas. But dezenas is public, and other code may call it with one argument, so I don't want to change its signature. An overload would copy the whole ten-branch method or send every call through a second entry point, which is a lot of churn for a single zero. Another option is to set a flag once at the top of FixedUpdate from resultado. That would leave the flag false after any frame below 100, so a later direct call to dezenas from outside would stop lighting d0. Its behaviour would then depend on the last count drawn.

What I prefer is a private bool that defaults to true. The 0 to 99 branch clears it just before its dezenas call and sets it back right after. Every other branch, and every outside caller, sees it true and gets today's d0 behaviour. The d0 branch still calls zerarDezena first, so a leftover d0 from an earlier count like 105 is hidden. It then lights d0 only when the flag is set. Keeping the field private means the Unity inspector won't show it as one more setting someone might tweak by accident.

Some examples. A count of 47 today lights c0, d4 and u7 and reads "047". Afterwards the 0 to 99 branch leaves the hundreds dark, dezenas lights d4, unidades lights u7, and it reads "47". A count of 5 today lights c0, d0 and u5. Afterwards only u5 is lit. A count of 105 is handled by the 100 to 199 branch, which leaves the flag alone, so c1, d0 and u5 stay lit as before. The reset count of 0 that Start writes to "rings" will show u0 alone, not three zeros.

Edge cases. Counts from 10 to 99 never reach the d0 branch, so clearing the flag has no effect on them beyond the dark hundreds column. Zero has to keep its units digit. That is already the case, since unidades has no flag and always lights u0 for 0. Counts below 0 or above 999 still match no branch and leave the last digits lit. That behaviour is separate from this change and stays as it is. The digit objects sit in fixed positions, so the remaining digits keep their place and the empty slots just go dark. Nothing shifts.

Several comments become false and need fixing. The header says each FixedUpdate lights "that hundreds digit". The Start summary says the first FixedUpdate lights c0, d0 and u0. The Start comment says the display begins at 000. The FixedUpdate comment says each branch shows "one digit", when the 0 to 99 branch now shows none. The 58 example says it lights c0. The dezenas summary should also state when d0 lights, so the new condition is easy to find.

For tests, the existing case that sets "rings" to 347 and expects c3, d4 and u7 must still pass unchanged, because the 300 to 399 branch is untouched. New cases should check that 47 lights d4 and u7 with every c object dark, that 5 lights only u5, that 0 lights only u0, and that 105 still lights c1, d0 and u5. A sequence from 105 down to 5 would also confirm that the old c1 and d0 are cleared, not left behind.

@@ -3,8 +3,9 @@
  * on and off through their renderers. Start hides every digit and resets "rings" to 0. Each
  * FixedUpdate picks the hundreds branch that matches the count, lights that hundreds digit and
  * hands the last two digits to dezenas. dezenas then lights the tens digit and hands the last
- * digit to unidades. The three methods form a fixed chain, so the units column changes only
- * through dezenas.
+ * digit to unidades. Leading zeros stay dark: below 100 no hundreds digit lights, and below 10
+ * no tens digit lights either, so 47 reads "47" and 5 reads "5". The three methods form a fixed
+ * chain, so the units column changes only through dezenas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +74,17 @@
 	/// Holds the last two digits for counts from 100 to 299, leaving resultado unchanged.
 	/// </summary>
 	public int provisorio;
-
-
-
-	/// <summary>
-	/// Hides all thirty digits so nothing shows until the first FixedUpdate lights c0, d0 and u0
-	/// for the reset count.
+	/// <summary>
+	/// Cleared by FixedUpdate only while it shows a count below 100, so that dezenas leaves a
+	/// leading zero in the tens column dark; any other call to dezenas still lights d0.
+	/// </summary>
+	private bool mostrarDezenaZero=true;
+
+
+
+	/// <summary>
+	/// Hides all thirty digits so nothing shows until the first FixedUpdate lights u0 alone for
+	/// the reset count, its tens and hundreds being leading zeros.
 	/// </summary>
 	void Start() {
 
@@ -120,7 +126,7 @@
 
 
 
-	// Resets the count at each scene start, so the display begins at 000.
+	// Resets the count at each scene start, so the display begins at 0.
 	PlayerPrefs.SetInt("rings", 0);
 
 
@@ -134,14 +140,17 @@
 		// The value is read every physics step, so a new count shows by the next FixedUpdate.
 		resultado=PlayerPrefs.GetInt("rings");
 
-		// Each branch hides its whole column before showing one digit, so a drop or a jump of
-		// several coins leaves no old digit lit.
+		// Each branch hides its whole column before showing at most one digit, so a drop or a
+		// jump of several coins leaves no old digit lit.
 		if(resultado>=0 && resultado<=99){
-			zerarCentenas();
-			c0.transform.renderer.enabled=true;
-			// Below 100, the count already is the tens-and-units part: 58 lights c0, then dezenas
-			// lights d5 and u8.
-			dezenas(resultado);
+			// Below 100 the hundreds digit is a leading zero, so the column stays dark.
+			zerarCentenas();
+			// The count already is the tens-and-units part: 58 leaves the hundreds dark, then
+			// dezenas lights d5 and u8. A count below 10 has a leading zero in the tens too, so
+			// dezenas is told to leave d0 dark: 7 lights u7 alone.
+			mostrarDezenaZero=false;
+			dezenas(resultado);
+			mostrarDezenaZero=true;
 		}
 
 		if(resultado>=100 && resultado<=199){
@@ -217,13 +226,18 @@
 
 	/// <summary>
 	/// Takes the last two digits, 0 to 99, lights the tens digit and passes the units digit to
-	/// unidades; input outside that range changes nothing.
+	/// unidades; input outside that range changes nothing. A tens digit of 0 lights d0 only
+	/// while mostrarDezenaZero is set, which is always except for counts below 100.
 	/// </summary>
 	public void dezenas(int dezena){
 
 		if(dezena>=0 && dezena<=9){
 			zerarDezena();
-			d0.transform.renderer.enabled=true;
+			// A zero tens digit shows between a hundreds and a units digit, as in 105, but
+			// stays dark as a leading zero, as in 5.
+			if(mostrarDezenaZero){
+				d0.transform.renderer.enabled=true;
+			}
 			unidade=dezena;
 		unidades(unidade);
 
